Joining and splitting http and https addresses follows file system rules, so results are wrong or depend on the platform. A relative link such as "../shared/Book.xlsx" stays unresolved inside the address, a link with a leading slash loses the host, a second full address is glued onto the first, a slash inside a query is taken for a folder, backslashes count only on Windows, and an upper-case scheme is not recognised at all. Addresses should follow address rules the same way everywhere, so linked workbooks resolve to one usable location. Plain file paths must behave exactly as now.

The class promises to handle two kinds of text, file paths and web addresses, but the work is nearly all done by System.IO.Path. For an address, Combine calls Path.Combine and then fixes the slashes, GetFileName calls Path.GetFileName with no look at the scheme, and GetDirectory cuts off the scheme and hands the rest to Path.GetDirectoryName. The slash direction ends up right, but the structure of the address is never considered.

Relative links show this most clearly. Combine("http://host/reports/2024", "../shared/Book.xlsx") gives "http://host/reports/2024/../shared/Book.xlsx" today. Path.Combine only concatenates, and nothing afterwards applies the two dots. A server may well accept that text, but it is a different string from the direct address of the same workbook, so anything that compares or keys on the address sees two books. With the new lines the result is "http://host/reports/shared/Book.xlsx".

The second argument can also be something Path.Combine misreads. With a leading slash it counts as rooted, so the address is thrown away and only the local-looking path remains. When it is itself a full http address, it does not count as rooted, so it is appended to the first argument and the result is useless. I want the first case to restart at the host and the second to stand on its own, whatever the first argument is, because a full address never depends on a base.

Splitting has its own trouble with a query. For "http://host/dl/Book.xlsx?src=a/b" the present lines give "b" as the file name and "http://host/dl/Book.xlsx?src=a" as the directory, because the last slash wins wherever it stands. The new lines look for the last slash before the question mark, so the name is "Book.xlsx?src=a/b" and the directory is "http://host/dl". I deliberately keep the query on the name. The document class joins its stored directory and name back into a full path, and dropping the query would probably change the address it reports.

There is also a platform difference. Path treats a backslash as a separator only on Windows, so for an address written with mixed slashes, GetFileName elsewhere returns a folder and the book together, and GetDirectory stops one level too early. Turning backslashes into slashes before searching removes that dependency for addresses. In GetFileName I only use the converted text to find the position, and take the substring from the original, so the returned characters are not altered.

Finally, the scheme test compares the exact lower-case text. Schemes ignore case, so "HTTP://host/a/Book.xlsx" is an ordinary address, yet today it falls into the plain path route and its separators are treated as a file path's. I make the comparison ordinal and case-insensitive, and return the scheme as the input spells it. Returning a fixed lower-case string would silently rewrite the user's text, and callers inside the class only need its length and its characters.

One alternative is to hand everything to System.Uri. I decide against it because Uri also escapes characters, lower-cases the host and may drop default ports. Workbook names often hold spaces and square brackets, and GetFileName relies on seeing those brackets unescaped. A small resolver that only touches dot segments changes much less. Another option is to fix the links where they are joined, but the document class calls Combine from several places, and the rule belongs with the code that already knows about schemes.

The resolver works on the part between the scheme and the question mark. It splits on slashes, treats the first piece as the host and never removes it, drops single dots, and lets a double dot remove the piece before it. Too many double dots therefore stop at the host instead of eating it. Empty pieces are kept, so a doubled slash in a joined address survives as it does today. A result that ends in a dot segment gets no trailing slash, which suits Combine because it adds one when needed.

GetDirectory goes through the same resolver, so a workbook opened from an address with dots in its folder part reports the resolved folder. I keep Path.GetDirectoryName for the cut itself, now on text with forward slashes and without the query. An address with only a host still splits into the bare scheme and the host as the name, as it does now. That is a little odd, but joining the two gives the same address back, and I see no need to disturb callers over it.

One case in Combine must not be swept along. On Windows, a drive or share path as the second argument replaces the address today, and that is right, because it names a file elsewhere. So the relative route is taken only when Path.IsPathRooted says no, and the host route only for exactly one leading slash. Two leading slashes on a rooted path fall through to Path.Combine as before. Plain paths never reach the new code unless the second argument is an address, so their dot segments stay as they are.

For the host route I reuse GetRoot, which should give the scheme and host of the first argument. Recognising upper-case schemes also reaches it, so such an address has a real root and external links written that way count as absolute. The JSON code picks its slash with its own lower-case "http" prefix test. Whether it meets upper-case addresses, and then picks the wrong slash, still has to be checked, but that is a separate decision there.

The comments need to follow. The header says how addresses are treated, the Combine summary should state what happens with each kind of second argument, the GetFileName summary claims that a path ending in a separator gives an empty string, which no longer holds when that separator is inside a query, and the scheme summary calls the test case-sensitive.

Tests should pin the two worked examples above, a leading slash, a full address as second argument, more double dots than folders, and dots inside a query staying put. They should also cover mixed slashes on Windows and one other platform, an upper-case scheme keeping its spelling, and the host-only round trip. On the other side, a drive path replacing an address on Windows and a plain relative path keeping its double dots guard against the new rules spreading too far.

@@ -1,10 +1,12 @@
 /*
  * Splits and joins file paths and http or https addresses. Plain paths go through System.IO.Path
- * and come back with separators switched to the platform's. Addresses keep their scheme and always
- * use forward slashes. GetHttpOrHttps detects the scheme and NormalizeSeparators applies the slash
- * rule for the public methods.
+ * and come back with separators switched to the platform's. Addresses keep their scheme, always use
+ * forward slashes and follow address rules on every platform: dot segments are resolved and a query
+ * is never split. GetHttpOrHttps detects the scheme, ResolveDotSegments cleans up addresses and
+ * NormalizeSeparators applies the slash rule for the public methods.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace GrapeCity.Documents.Excel
@@ -15,25 +17,49 @@
 
     /// <summary>
     /// When either side is empty, the other argument is returned untouched, without separator
-    /// normalization.
+    /// normalization. An address as second argument replaces the first. A relative path joined to an
+    /// address is resolved against it, and a single leading slash starts again at the host. Plain
+    /// paths keep their dot segments.
     /// </summary>
     public static string Combine(string path1, string path2)
     {
       if (string.IsNullOrEmpty(path1))
         return path2;
-      return string.IsNullOrEmpty(path2) ? path1 : PathHelper.NormalizeSeparators(Path.Combine(path1, path2));
+      if (string.IsNullOrEmpty(path2))
+        return path1;
+      if (!string.IsNullOrEmpty(PathHelper.GetHttpOrHttps(path2)))
+        return PathHelper.ResolveDotSegments(path2);
+      if (!string.IsNullOrEmpty(PathHelper.GetHttpOrHttps(path1)))
+      {
+        string str = path2.Replace('\\', '/');
+        if (str[0] == '/' && (str.Length == 1 || str[1] != '/'))
+          return PathHelper.ResolveDotSegments(PathHelper.GetRoot(path1) + str);
+        // A drive or share path is no part of the address and replaces it below.
+        if (!Path.IsPathRooted(path2))
+        {
+          string address = PathHelper.NormalizeSeparators(path1);
+          if (address[address.Length - 1] != '/')
+            address += "/";
+          return PathHelper.ResolveDotSegments(address + str);
+        }
+      }
+      return PathHelper.NormalizeSeparators(Path.Combine(path1, path2));
     }
 
     /// <summary>
     /// Returns the last path segment with one pair of surrounding square brackets removed, so
     /// "dir/[Book.xlsx]" gives "Book.xlsx". Null, empty or a path ending in a separator gives an
-    /// empty string.
+    /// empty string. The query of an address stays on the last segment, with any slashes in it.
     /// </summary>
     public static string GetFileName(string path)
     {
       if (string.IsNullOrEmpty(path))
         return string.Empty;
-      string fileName = Path.GetFileName(path);
+      string fileName;
+      if (string.IsNullOrEmpty(PathHelper.GetHttpOrHttps(path)))
+        fileName = Path.GetFileName(path);
+      else
+        fileName = path.Substring(path.Replace('\\', '/').LastIndexOf('/', PathHelper.GetQueryStart(path) - 1) + 1);
       if (string.IsNullOrEmpty(fileName))
         return string.Empty;
       if (fileName.StartsWith("[") && fileName.EndsWith("]"))
@@ -49,8 +75,9 @@
       string httpOrHttps = PathHelper.GetHttpOrHttps(path);
       if (!string.IsNullOrEmpty(httpOrHttps))
       {
-        string str = path.Substring(httpOrHttps.Length);
-        return PathHelper.NormalizeSeparators(httpOrHttps + Path.GetDirectoryName(str));
+        int length = PathHelper.GetQueryStart(path) - httpOrHttps.Length;
+        string str = path.Substring(httpOrHttps.Length, length).Replace('\\', '/');
+        return PathHelper.ResolveDotSegments(httpOrHttps + Path.GetDirectoryName(str));
       }
       string directoryName;
       try
@@ -87,17 +114,17 @@
     }
 
     /// <summary>
-    /// The prefix test is case-sensitive; an empty string is returned when neither scheme starts
-    /// the path.
+    /// The prefix test ignores case and the scheme is returned as the path spells it; an empty
+    /// string is returned when neither scheme starts the path.
     /// </summary>
     private static string GetHttpOrHttps(string path)
     {
       if (!string.IsNullOrEmpty(path))
       {
-        if (path.StartsWith("http://"))
-          return "http://";
-        if (path.StartsWith("https://"))
-          return "https://";
+        if (path.StartsWith("http://", StringComparison.OrdinalIgnoreCase))
+          return path.Substring(0, "http://".Length);
+        if (path.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+          return path.Substring(0, "https://".Length);
       }
       return string.Empty;
     }
@@ -118,5 +145,36 @@
         path = path.Replace('\\', '/');
       return path;
     }
+
+    /// <summary>
+    /// Returns the index of the question mark, or the length of an address without a query.
+    /// </summary>
+    private static int GetQueryStart(string address)
+    {
+      int num = address.IndexOf('?');
+      return num >= 0 ? num : address.Length;
+    }
+
+    /// <summary>
+    /// Applies the "." and ".." segments of an address. The host is never removed, and dots in the
+    /// query are left alone.
+    /// </summary>
+    private static string ResolveDotSegments(string address)
+    {
+      address = PathHelper.NormalizeSeparators(address);
+      string httpOrHttps = PathHelper.GetHttpOrHttps(address);
+      int queryStart = PathHelper.GetQueryStart(address);
+      string str = address.Substring(httpOrHttps.Length, queryStart - httpOrHttps.Length);
+      List<string> segments = new List<string>();
+      foreach (string segment in str.Split('/'))
+      {
+        // The first segment is the host.
+        if (segments.Count == 0 || segment != "." && segment != "..")
+          segments.Add(segment);
+        else if (segment == ".." && segments.Count > 1)
+          segments.RemoveAt(segments.Count - 1);
+      }
+      return httpOrHttps + string.Join("/", segments) + address.Substring(queryStart);
+    }
   }
 }
